The notices that report a change (cloud view login status, new-clip count, adapter access status, engine connection count, connection status, combined frame rates and limit, share user permission) say only what the value is now. A handler that needs to know what it was before, to tell a drop from a rise or a lost connection from a first attempt, has to keep its own copy. Let each of these notices also carry the earlier value when the raising code knows it, and say plainly when it is not known. Notices raised as they are today must keep working unchanged.

Seven of these payload types describe a change, yet each one holds only the state after it. EventArgsCloudViewLoginStatus takes an id and a login status, EventArgsEngineConnectionCountChanged takes an engine id and a count, and EventArgsConnectionStatusChanged takes a single status. Nothing in their fields records what was true a moment earlier, so the transition itself is lost when the object is built.

That matters because the same new value can mean different things. A connection count of 2 is a lost client if the count was 3, and a new client if it was 1. With the present constructor both cases produce the same object for the same engine: EngineId and a ConnectionCount of 2. A handler can separate them only by keeping its own last value per engine and making sure it has seen every earlier event, which a late subscriber has not.

The code that raises the event is the natural place to supply the missing half, since it probably holds the old value just before overwriting it. So I want the payload to accept that value and expose it through a get-only property next to the current one, in keeping with how these types already work.

The raising sites are not all going to know the earlier value, and none of them passes it yet. I therefore keep every existing constructor with its exact parameters and give each type a second, longer one. The longer one calls the shorter through this(...), so the current values are still assigned in one place. For the adapter access status that also means the id and name still reach the base class by the existing route.

The alternative is to add an optional parameter to each existing constructor. It would be shorter, but I prefer two distinct signatures: choosing the longer one is then an explicit statement that the earlier value is known. For that reason its previous-value parameters are plain values, not nullable ones. A raiser that does not know simply calls the shorter constructor.

The harder question is what a reader sees when nothing was supplied. Falling back on the enum defaults would be misleading. NotLoggedIn is a meaningful login status, and a connection count of 0 is an ordinary count, so a handler could not tell "it was zero" from "nobody said". Even Unknown, which the access status and the permission both offer, may be a real earlier state. I use nullable properties for all seven, with null meaning not supplied, so the rule is the same everywhere.

Take the login status first. Built with an id and NotLoggedIn, the present object reports that id and NotLoggedIn and no more. Under the new code the same call reports the same two values, and PreviousLoginStatus is null. If the raiser passes NotLoggedIn as the third argument as well, PreviousLoginStatus is NotLoggedIn, which is clearly different from null even though the underlying enum value equals the field default of the current status.

The combined frame rate event needs a pair, because it reports two numbers and either may be the one that moved. Suppose an engine runs at 45 and its limit goes from 60 to 30. Today the handler receives 45 and 30 and cannot see that only the limit changed. With the longer constructor it receives 45 and 30 as now, plus a previous pair of 45 and 60. I take both previous numbers together in one constructor, so a raiser cannot supply one and forget the other.

That constructor has four adjacent integers, and the connection count and connection status ones have two neighbouring arguments of the same type. The compiler cannot catch a swap there. I keep one order throughout, current first and previous after it, and say so in a comment on those three constructors, where a mistake is easiest to make.

The clip count has its own trap. It is a ulong, so a handler that computes new minus previous gets a wrapped result when clips are acknowledged: going from 5 to 3 gives 18446744073709551614 in unchecked arithmetic, not minus 2. I considered offering a signed difference, but that raises questions about range that the raw values do not. Exposing PreviousNewClipCnt and noting that the two should be compared before subtracting is enough.

Nullable comparisons also deserve care from handlers. PreviousConnectionStatus != Connected is true when the previous status is null, because the lifted inequality treats null as different from every value. A handler reacting to a recovered connection should check HasValue first. This is the usual C# behaviour, so I document what null means on each property and do not add helper members for it.

Existing readers are not affected. The engine code matches on EngineId and takes CombinedFrameRates, and the image source code compares ConnectionStatus with Connected; those names, types and values all stay. Nothing changes for the public surface apart from extra properties, and the new constructors are internal like the present ones.

Two comments become wrong and need mending. The login status summary says its defaults never reach a reader because "the only constructor" overwrites both, and the connection status field says "the constructor" always replaces its zero value. Both claims still hold in substance, since the longer constructors chain to the shorter ones, but the wording has to cover every constructor.

Tests should build each of the seven types both ways. The short form must give the same current values as today and a null previous value; the long form must give distinct current and previous values in the right properties, which guards the argument order. A previous value equal to a default, such as a count of 0, should come back as 0 and not null. The frame rate case should use four different numbers, such as 45, 60, 50 and 90. The raising sites still have to adopt the longer constructors one at a time, and until each does, its handlers see null and behave as they do now.

@@ -25,17 +25,31 @@
     #region Event Arugments
     /// <summary>
     /// Reports which cloud view changed login state and its new status. The NotLoggedIn and
-    /// Guid.Empty field defaults never reach a reader, because the only constructor overwrites
+    /// Guid.Empty field defaults never reach a reader, because every constructor overwrites
     /// both.
     /// </summary>
     public class EventArgsCloudViewLoginStatus
     {
         private Guid m_Id = Guid.Empty;
         private enumCloudViewLoginStatus m_LoginStatus = enumCloudViewLoginStatus.NotLoggedIn;
+        private enumCloudViewLoginStatus? m_PreviousLoginStatus = null;
         internal EventArgsCloudViewLoginStatus(Guid _Id, enumCloudViewLoginStatus _LoginStatus)
         {
             m_Id = _Id;
             m_LoginStatus = _LoginStatus;
+        }
+        internal EventArgsCloudViewLoginStatus(Guid _Id, enumCloudViewLoginStatus _LoginStatus, enumCloudViewLoginStatus _PreviousLoginStatus)
+            : this(_Id, _LoginStatus)
+        {
+            m_PreviousLoginStatus = _PreviousLoginStatus;
+        }
+        /// <summary>
+        /// The login status before this change, or null when the code that raised the event did
+        /// not supply it.
+        /// </summary>
+        public enumCloudViewLoginStatus? PreviousLoginStatus
+        {
+            get { return m_PreviousLoginStatus; }
         }
         public Guid Id
         {
@@ -98,11 +112,25 @@
     public class EventArgsClipNewCountChange
     {
         private ulong m_NewClipCnt = 0;
+        private ulong? m_PreviousNewClipCnt = null;
         private Guid m_ClipArchiveId = Guid.Empty;
         internal EventArgsClipNewCountChange(Guid _ClipArchiveId, ulong _NewClipCnt)
         {
             m_ClipArchiveId = _ClipArchiveId;
             m_NewClipCnt = _NewClipCnt;
+        }
+        internal EventArgsClipNewCountChange(Guid _ClipArchiveId, ulong _NewClipCnt, ulong _PreviousNewClipCnt)
+            : this(_ClipArchiveId, _NewClipCnt)
+        {
+            m_PreviousNewClipCnt = _PreviousNewClipCnt;
+        }
+        /// <summary>
+        /// The new-clip count before this change, or null when the code that raised the event did
+        /// not supply it. Both counts are unsigned, so compare them before subtracting.
+        /// </summary>
+        public ulong? PreviousNewClipCnt
+        {
+            get { return m_PreviousNewClipCnt; }
         }
         public Guid ClipArchiveId
         {
@@ -239,6 +267,7 @@
     public class EventArgsNetworkAdapterAccessStatus : EventArgsNetworkAdapter
     {
         private enumWcfAccessStatus m_AccessStatus = enumWcfAccessStatus.Unknown;
+        private enumWcfAccessStatus? m_PreviousAccessStatus = null;
 
         internal EventArgsNetworkAdapterAccessStatus( Guid _Id, String _Name, enumWcfAccessStatus _AccessStatus  )
             : base( _Id, _Name)
@@ -246,6 +275,21 @@
             m_AccessStatus = _AccessStatus;
         }
 
+        internal EventArgsNetworkAdapterAccessStatus( Guid _Id, String _Name, enumWcfAccessStatus _AccessStatus, enumWcfAccessStatus _PreviousAccessStatus )
+            : this( _Id, _Name, _AccessStatus)
+        {
+            m_PreviousAccessStatus = _PreviousAccessStatus;
+        }
+
+        /// <summary>
+        /// The access status before this change, or null when the code that raised the event did
+        /// not supply it. Unknown here means the adapter really was in that state.
+        /// </summary>
+        public enumWcfAccessStatus? PreviousAccessStatus
+        {
+            get { return m_PreviousAccessStatus; }
+        }
+
 
         public enumWcfAccessStatus AccessStatus
         {
@@ -303,6 +347,7 @@
     {
         private Guid m_EngineId = System.Guid.Empty;
         private int m_ConnectionCount = 0;
+        private int? m_PreviousConnectionCount = null;
 
         internal EventArgsEngineConnectionCountChanged( Guid _EngineId, int _ConnectionCount )
         {
@@ -310,6 +355,24 @@
             m_ConnectionCount = _ConnectionCount;
         }
 
+        /// <summary>
+        /// Takes the current count first and the previous count after it.
+        /// </summary>
+        internal EventArgsEngineConnectionCountChanged( Guid _EngineId, int _ConnectionCount, int _PreviousConnectionCount )
+            : this( _EngineId, _ConnectionCount )
+        {
+            m_PreviousConnectionCount = _PreviousConnectionCount;
+        }
+
+        /// <summary>
+        /// The connection count before this change, or null when the code that raised the event
+        /// did not supply it.
+        /// </summary>
+        public int? PreviousConnectionCount
+        {
+            get { return m_PreviousConnectionCount; }
+        }
+
         public Guid EngineId
         {
             get { return m_EngineId; }
@@ -323,12 +386,31 @@
     {
         /// <summary>
         /// A literal 0 converts to any enum implicitly in C#, so this starts at the enum's zero
-        /// value; the constructor always replaces it.
+        /// value; every constructor replaces it.
         /// </summary>
         private enumWcfConnectionStatus m_ConnectionStatus = 0;
+        private enumWcfConnectionStatus? m_PreviousConnectionStatus = null;
         internal EventArgsConnectionStatusChanged( enumWcfConnectionStatus _ConnectionStatus )
         {
             m_ConnectionStatus = _ConnectionStatus;
+        }
+
+        /// <summary>
+        /// Takes the current status first and the previous status after it.
+        /// </summary>
+        internal EventArgsConnectionStatusChanged( enumWcfConnectionStatus _ConnectionStatus, enumWcfConnectionStatus _PreviousConnectionStatus )
+            : this( _ConnectionStatus )
+        {
+            m_PreviousConnectionStatus = _PreviousConnectionStatus;
+        }
+
+        /// <summary>
+        /// The connection status before this change, or null when the code that raised the event
+        /// did not supply it.
+        /// </summary>
+        public enumWcfConnectionStatus? PreviousConnectionStatus
+        {
+            get { return m_PreviousConnectionStatus; }
         }
 
         public enumWcfConnectionStatus ConnectionStatus
@@ -435,6 +517,8 @@
     {
         private int m_CombinedFrameRates = 0;
         private int m_CombinedFrameRatesLimit = 0;
+        private int? m_PreviousCombinedFrameRates = null;
+        private int? m_PreviousCombinedFrameRatesLimit = null;
         private Guid m_EngineId = Guid.Empty;
 
         internal EventArgsCombinedFrameRatesChange(Guid _EngineId, int _CombinedFrameRates, int _CombinedFrameRatesLimit)
@@ -444,6 +528,34 @@
             m_CombinedFrameRatesLimit = _CombinedFrameRatesLimit;
         }
 
+        /// <summary>
+        /// Takes the current rate and limit first, then the previous rate and limit in the same
+        /// order.
+        /// </summary>
+        internal EventArgsCombinedFrameRatesChange(Guid _EngineId, int _CombinedFrameRates, int _CombinedFrameRatesLimit,
+            int _PreviousCombinedFrameRates, int _PreviousCombinedFrameRatesLimit)
+            : this(_EngineId, _CombinedFrameRates, _CombinedFrameRatesLimit)
+        {
+            m_PreviousCombinedFrameRates = _PreviousCombinedFrameRates;
+            m_PreviousCombinedFrameRatesLimit = _PreviousCombinedFrameRatesLimit;
+        }
+
+        /// <summary>
+        /// The combined frame rate before this change, or null when the code that raised the event
+        /// did not supply it. It equals CombinedFrameRates when only the limit moved.
+        /// </summary>
+        public int? PreviousCombinedFrameRates
+        {
+            get { return m_PreviousCombinedFrameRates; }
+        }
+        /// <summary>
+        /// The limit before this change; null exactly when PreviousCombinedFrameRates is null.
+        /// </summary>
+        public int? PreviousCombinedFrameRatesLimit
+        {
+            get { return m_PreviousCombinedFrameRatesLimit; }
+        }
+
         public Guid EngineId
         {
             get { return m_EngineId; }
@@ -466,11 +578,27 @@
         private Guid m_ShareId = Guid.Empty;
         private string m_UserName = String.Empty;
         private _calnoTo.CloudViewShare.UserPermissions m_Permission = _calnoTo.CloudViewShare.UserPermissions.Unknown;
+        private _calnoTo.CloudViewShare.UserPermissions? m_PreviousPermission = null;
         internal EventArgsCloudViewShareUserPermissionChange(Guid _ShareId, string _UserName, _calnoTo.CloudViewShare.UserPermissions _Permission)
         {
             m_ShareId = _ShareId;
             m_UserName = _UserName;
             m_Permission = _Permission;
+        }
+        internal EventArgsCloudViewShareUserPermissionChange(Guid _ShareId, string _UserName, _calnoTo.CloudViewShare.UserPermissions _Permission,
+            _calnoTo.CloudViewShare.UserPermissions _PreviousPermission)
+            : this(_ShareId, _UserName, _Permission)
+        {
+            m_PreviousPermission = _PreviousPermission;
+        }
+
+        /// <summary>
+        /// The user's permission before this change, or null when the code that raised the event
+        /// did not supply it.
+        /// </summary>
+        public _calnoTo.CloudViewShare.UserPermissions? PreviousPermission
+        {
+            get { return m_PreviousPermission; }
         }
 
         public Guid ShareId
